When quick CQI rows from different agencies, partners, regions or councils are summed, the total keeps only the first name it met. A total over two agencies therefore looks as if it belongs to one of them, and nothing on the row says who else contributed. Make it possible to ask a row, summed or not, for all the distinct agency, partner, region and council names behind it, ignoring case and blanks. Existing labels, aggregate flags and counts must stay exactly as they are, and report output built from the row's properties must not gain columns.

The + operator on QuickCQIData reduces each descriptive label to one string. For Agency the comment above the branches states the rule plainly: a blank side gives way to the other, two values equal ignoring case keep d1's spelling and set the flag, and two different values keep d1's value with the flag false. In that last case the second name is simply dropped. The header comment describes the same policy for the whole class, saying that the operator keeps a single label.

That is lossy in a way nobody can repair afterwards. The summed counts include the second agency's patients, but the row names only the first. The flag does not make up for it either, because it compares just the two operands of one addition. Once two agencies have been mixed, the running total carries the first name, and adding another row of that first agency satisfies the equality rule again.

Two examples make this concrete. Take three rows with Agency "North", "South" and "north", added in that order. Today the first addition gives Agency "North" with IsAgencyAggregate false, and the second gives "North" with the flag true, so the final total looks like a clean single-agency sum. With the new lines the label and flag come out the same, but GetAgencyNames on the total returns "North" and "South". For the second, take a plain row with Agency "North" that has never been summed: its label reads "North", and GetAgencyNames returns just that one name.

The obvious alternative is to change the label itself, for instance by joining the names with a comma. I reject that because other code probably groups or filters on Agency, and a joined text would match nothing. It would also break the operator's own comparison on the next addition, and the mapped strings have a column size limit that a long joined list could exceed. Correcting the flags so that they remember earlier mixing is a fair idea as well, but it alters results that callers get today, so I leave them alone.

The next question is how to expose the names. This class is read by reflection elsewhere: the period report code walks GetProperties on its objects, leaving out only Period, and also fills QuickCQIData objects from a "CQI" table. A new public property would turn up in those loops and could well become an extra column. Entity Framework also looks at public properties when it builds its model. Methods avoid both, so I add GetAgencyNames, GetPartnerNames, GetRegionNames and GetCouncilNames, backed by private fields.

The backing fields stay null until an addition fills them. While a field is null, the method falls back to the row's own label. This means loaded rows need no preparation, and a running total that starts from null, where the operator hands back the row object itself, still answers correctly. A blank label yields an empty list and not a list holding a blank, so rows without an agency never contribute an empty entry to a total.

Region and Council need a little more thought, because a row can leave those labels blank while its related facility knows the names. If the methods looked only at the label, a total made of one such row would report no region. So GetRegionNames and GetCouncilNames read the name from FacilityInfo when the label is blank, using null-conditional access throughout. Reading it can trigger a lazy load, which seems acceptable because it happens only for a blank label on a row that has not been summed. The methods do not write the name back to the row.

Merging happens once, just before the operator returns its result. Each of the four fields on the result is built from what the two operands report through their public methods, so an operand that is itself a sum brings all of its accumulated names and a plain row brings at most one. This makes the grouping of additions irrelevant to which names appear: adding two subtotals gives the same set as adding their rows one at a time. Only the order and the chosen spelling depend on which operand comes first.

For the merge itself I write a short loop over the second list and not a Distinct call. The loop makes the order explicit: the first operand's names come first, then any new names from the second in their own order. The comparison is OrdinalIgnoreCase, matching the ignoring-case rule the operator applies to labels, so "north" after "North" is not a new entry and the first spelling stays. These lists are short, so scanning one for each name costs little.

The result must not share mutable state with its operands, since the same row may be added into several totals. MergeNames always starts from a new list and wraps it with AsReadOnly, so neither operand is touched and a caller cannot alter the stored names. One limit remains: the names live only in memory. A sum that is saved and loaded again would report only its stored label, and assigning Agency on a summed row does not change the names already gathered.

The comments need to keep pace. The header should say that the names behind a label are retained, the operator's summary should say that they are merged into the result, and the note on differing agencies should point to where the second name can still be found. The statement that the label names only the first agency stays true, so it remains.

A test should pin down the three-row case, checking label, flag and names together so that the unchanged parts are guarded too. It should also cover a blank label on one side and on both, two subtotals with overlapping partners, and a plain row whose blank Region is supplied by its facility. A final check that the type's public properties are the same set as before would protect the reflection-based report code.

@@ -3,6 +3,7 @@
  * entity, and lets such rows be summed into aggregates. The + operator adds each numerator and
  * denominator pair. It then checks whether both sides agree on facility, period, tier, agency,
  * partner, region and council, sets the unmapped Is...Aggregate flags and keeps a single label.
+ * The distinct names behind each label are kept too, and the Get...Names methods return them.
  * The unmapped Tier1 to Tier4 properties count how many facilities of each tier a row stands for,
  * so repeated addition yields per-tier facility counts. SetLatestData uses a database context to
  * decide which row for a facility and period carries LatestData.
@@ -374,6 +375,16 @@
         [NotMapped]
         public bool? IsTierAggregate { get; private set; } = false;
 
+        /// <summary>
+        /// The distinct names a summed row stands for. They are null until + has set them, and the
+        /// Get...Names methods then fall back to the row's own label. They are read through methods
+        /// and not properties, so code that walks the properties of this class does not meet them.
+        /// </summary>
+        private IReadOnlyList<string> _agencyNames;
+        private IReadOnlyList<string> _partnerNames;
+        private IReadOnlyList<string> _regionNames;
+        private IReadOnlyList<string> _councilNames;
+
 
         public int? EID12Months_Num { get; set; }
         public int? EID12Months_Denom { get; set; }
@@ -407,7 +418,8 @@
         /// Returns one operand unchanged only when the other is null. So a running total that
         /// starts from null first holds the row object itself, and each later addition creates a
         /// fresh object. Fields not assigned below keep their defaults in the result: MOH_Uid, the
-        /// version strings, the period dates, FacilityInfo and LatestData.
+        /// version strings, the period dates, FacilityInfo and LatestData. The agency, partner,
+        /// region and council names of both operands are merged into the result.
         /// </summary>
         public static QuickCQIData operator +(QuickCQIData d1, QuickCQIData d2)
         {
@@ -610,7 +622,8 @@
 
             // If one side is blank, the other side's value is used. Two values equal ignoring case
             // keep d1's spelling and set the flag. Two different values also keep d1's value but
-            // leave the flag false, so the label then names only the first agency.
+            // leave the flag false, so the label then names only the first agency. GetAgencyNames
+            // on the result still returns both.
             if (String.IsNullOrWhiteSpace(d1.Agency))
             {
                 result.Agency = d2.Agency;
@@ -706,12 +719,73 @@
             }
 
 
+            // The labels above hold one name each. Keep every distinct name of both sides, so a
+            // mixed total can still tell who contributed to it.
+            result._agencyNames = MergeNames(d1.GetAgencyNames(), d2.GetAgencyNames());
+            result._partnerNames = MergeNames(d1.GetPartnerNames(), d2.GetPartnerNames());
+            result._regionNames = MergeNames(d1.GetRegionNames(), d2.GetRegionNames());
+            result._councilNames = MergeNames(d1.GetCouncilNames(), d2.GetCouncilNames());
+
             return result;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the distinct agency names this row stands for, ignoring case and blanks. A row
+        /// that is not a sum returns its own Agency, or an empty list when that is blank.
+        /// </summary>
+        public IReadOnlyList<string> GetAgencyNames()
+        {
+            return NamesOrLabel(_agencyNames, Agency);
+        }
+
+        /// <summary>
+        /// Same rule as GetAgencyNames, applied to Partner.
+        /// </summary>
+        public IReadOnlyList<string> GetPartnerNames()
+        {
+            return NamesOrLabel(_partnerNames, Partner);
+        }
+
+        /// <summary>
+        /// Same rule as GetAgencyNames, applied to Region. A blank Region is read from the related
+        /// facility, without changing the row.
+        /// </summary>
+        public IReadOnlyList<string> GetRegionNames()
+        {
+            return _regionNames ?? NamesOrLabel(null, String.IsNullOrWhiteSpace(Region) ? FacilityInfo?.Region?.Name : Region);
+        }
+
+        /// <summary>
+        /// Same rule as GetRegionNames, applied to Council.
+        /// </summary>
+        public IReadOnlyList<string> GetCouncilNames()
+        {
+            return _councilNames ?? NamesOrLabel(null, String.IsNullOrWhiteSpace(Council) ? FacilityInfo?.Council?.Name : Council);
+        }
+
+        private static IReadOnlyList<string> NamesOrLabel(IReadOnlyList<string> names, string label)
+        {
+            if (names != null) { return names; }
+            return String.IsNullOrWhiteSpace(label) ? new string[0] : new string[] { label };
+        }
+
+        /// <summary>
+        /// Returns a new list with names1 first, then each name of names2 not yet in it. The first
+        /// spelling of a name is the one kept.
+        /// </summary>
+        private static IReadOnlyList<string> MergeNames(IReadOnlyList<string> names1, IReadOnlyList<string> names2)
+        {
+            List<string> merged = new List<string>(names1);
+            foreach (string name in names2)
+            {
+                if (!merged.Contains(name, StringComparer.OrdinalIgnoreCase)) { merged.Add(name); }
+            }
+            return merged.AsReadOnly();
+        }
 
         /// <summary>
         /// Adds one facility to the counter for the given tier, reading the current value through
